Every contact message is delivered only to the one address the application also uses to send mail and log in to SMTP. Site owners should be able to route contact messages to one or more other mailboxes through configuration, while today's behaviour stays when nothing is configured.

In Button_send_Click the address read from the "email" app setting does three jobs: it is the From address, the SMTP login and the only recipient (mail.To.Add(email_id)). That works for a single-person site. But if feedback should reach a support mailbox, or several people, the only way is to change the sending account. That also changes the SMTP credentials. The recipient is hard-wired to the login account.

I want an optional "contact_to" app setting. When it is present, the message goes to the addresses it holds. When it is missing or blank, the message goes to email_id as it does now. The sender and the credentials stay tied to "email" and "password". Only delivery moves. I put this in a small helper next to refresh_contact so the send path stays readable. I read the setting without calling ToString. That call throws when a key is missing, which is right for the required keys but wrong for an optional one. MailAddressCollection.Add(string) already accepts a comma-separated list, so I can pass the setting straight through and skip splitting it by hand.

Edge cases. With no "contact_to" key the helper adds email_id, so existing deployments behave exactly as today. A key that is empty or only whitespace is treated as absent, so an empty placeholder in the config does not break sending. If the setting holds a malformed address, To.Add throws a FormatException. That happens inside the existing try, so the user sees the same red "System down feedback not successfully send." message, as for any other send failure. The comment above the settings read says the configured address is also the recipient, so it has to be rewritten.

Examples. With only "email" configured, the message goes to that address today and still does afterwards. With "contact_to" set to two addresses separated by a comma, the message goes today to the "email" address alone. Afterwards it goes to both listed addresses and not to the sending account. A test should pin down the fallback for a missing key and for a blank key, and check that a list of addresses yields one To entry per address.

@@ -84,15 +84,16 @@
 
             try
             {
-                // The same configured address is the sender, the recipient and the SMTP login, so
-                // the visitor's email appears only inside the body. A missing email or password
+                // The same configured address is the sender and the SMTP login, so the visitor's
+                // email appears only inside the body. The recipients come from the optional
+                // contact_to setting and fall back to that address. A missing email or password
                 // setting makes ToString throw, and that exception lands in the catch below.
                 string email_id = System.Configuration.ConfigurationManager.AppSettings["email"].ToString();
                 string password = System.Configuration.ConfigurationManager.AppSettings["password"].ToString();
 
                 MailMessage mail = new MailMessage();
                 mail.From = new MailAddress(email_id);
-                mail.To.Add(email_id);
+                add_contact_recipients(mail, email_id);
                 mail.Subject = "Contact Us - Online Test Application";
                 mail.IsBodyHtml = true;
                 mail.Body = "From -: <strong>" + email + "</strong><br />Name :- <strong>" + name + "</strong><br />Subject :- <strong>" + subject + "</strong><br /><br />Message :- <strong><p>" + message + "</strong><br /></p>";
@@ -135,4 +136,19 @@
         TextBox_subject.Text = "";
         TextBox_message.Text = "";
     }
+
+    /// <summary>
+    /// Adds the addresses from the optional contact_to setting (comma-separated) as recipients,
+    /// or the given fallback address when the setting is missing or blank.
+    /// </summary>
+    public void add_contact_recipients(MailMessage mail, string fallback)
+    {
+        string contact_to = System.Configuration.ConfigurationManager.AppSettings["contact_to"];
+        if (contact_to == null || contact_to.Trim().Length == 0)
+        {
+            mail.To.Add(fallback);
+            return;
+        }
+        mail.To.Add(contact_to.Trim());
+    }
 }
